A Vkontakte login that fails while the fetched user is being converted still replaces the cached user id and access token. The caller gets an exception and no user, yet the shared storage describes that failed attempt as the last login, and the values from the previous successful login are gone. The cached values should change only when the login has produced a user to return. Successful logins, and the exceptions callers receive, should stay as they are.

Login treats the cache write as a step in the middle of the work. Once the session and the current user are available, it calls PersistGeneratedAuthParams, which passes the user id and the access token to RefreshLastVkontakteAuthParams. Only then does the return statement run _userConverter.Convert. An exception from Convert leaves Login without a result, but by that time the storage has already been refreshed. The header comment promises an untouched cache only when an SDK call throws, so the conversion is the step that falls outside that promise.

Suppose the storage holds user id "100" with token "old-token", and a new login yields a user with Id 42 and the token "abc". If Convert throws, the present order leaves "42" and "abc" in the storage although the caller received only an exception. With the conversion moved ahead of the write, the same failure leaves "100" and "old-token" in place. If Convert succeeds, both orders end with "42" and "abc" cached and the converted user returned, so a successful login gives the same result as today.

The simplest cure is to hold the converted user in a local, write the cache, and then return the local. I could instead keep the early write and restore the old values in a catch block, but that means reading the previous id and token first and writing the storage twice. It would also expose the wrong values to any other reader of the shared storage in the meantime. Reordering needs no error handling at all, and the exception from Convert still reaches the caller unwrapped.

The existing comment explains the early write by saying that the stored token is the same one handed to the converter. That property is worth keeping, but it does not depend on the order. I read AccessToken once into a local and give that string to both Convert and PersistGeneratedAuthParams, whose second parameter therefore becomes the token instead of the whole session. The helper is private, so no caller is affected, and the bootstrapper registers LoginToVkontakteCommand by type, which this does not touch. The comment above the write and the header description both state the old order, so they have to be corrected too.

One assumption needs checking: Convert must not read the id or token back from the storage. It receives the user and the token as arguments, so it probably has no reason to, but a converter that did would now see the previous login's values. A missing user still cannot reach the cache, because reading vkontakteUser.Id fails before RefreshLastVkontakteAuthParams is entered. If the refresh itself throws, Login still fails with that exception, as it does now. The second Log.Info call stays ahead of the conversion, so a failed conversion writes the same log lines as before.

A test should fill the storage with known values, make the conversion fail, and assert both that the exception propagates and that the id and token are unchanged. A second test should run a successful login and check that the storage holds the new id as a string together with the session's token, and that the converted user is returned. The first test fails under the present order, while the second passes under both and guards against losing the write altogether.

@@ -1,8 +1,8 @@
 /*
  * Signs the user in through the Vkontakte SDK and returns them as a SocialNetworkUser. Login opens
- * a session, fetches the current user, writes the user id and access token into the shared
- * VkontakteCachingStorage, and then converts the user with the session token. If either SDK call
- * throws, the exception propagates and nothing is cached.
+ * a session, fetches the current user, converts the user with the session token, and only then
+ * writes the user id and access token into the shared VkontakteCachingStorage. If an SDK call or
+ * the conversion throws, the exception propagates and the storage keeps the values it already had.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,18 +39,26 @@
             var vkontakteSession = await _vkontakte.Login(global::Vkontakte.DTOs.Input.VkontaktePermissions.Friends | global::Vkontakte.DTOs.Input.VkontaktePermissions.Wall).ConfigureAwait(false);
             var vkontakteUser = await _vkontakte.GetCurrentUser().ConfigureAwait(false);
 
-            // Caching happens before conversion, so the stored token is the same one handed to the
-            // converter.
-            PersistGeneratedAuthParams(vkontakteUser, vkontakteSession);
+            // The token is read once, so the stored token is the same one handed to the converter.
+            var accessToken = vkontakteSession.AccessToken;
 
             Log.Info(LogCategory.Social | LogCategory.ThirdParty, "Do login on Vkontakte.");
-            return _userConverter.Convert(vkontakteUser, vkontakteSession.AccessToken);
+
+            // Conversion happens before caching, so a login that fails here does not replace the
+            // values cached by the last successful one.
+            var socialNetworkUser = _userConverter.Convert(vkontakteUser, accessToken);
+
+            PersistGeneratedAuthParams(vkontakteUser, accessToken);
+
+            return socialNetworkUser;
         }
 
-        private void PersistGeneratedAuthParams(User vkontakteUser, UserSession vkontakteSession)
+        // Call this only once the login has produced its result, because it overwrites the values
+        // of the previous login.
+        private void PersistGeneratedAuthParams(User vkontakteUser, string accessToken)
         {
             // The Id is turned into a string because both cached settings are string properties.
-            _vkontakteCachingStorage.RefreshLastVkontakteAuthParams(vkontakteUser.Id.ToString(), vkontakteSession.AccessToken);
+            _vkontakteCachingStorage.RefreshLastVkontakteAuthParams(vkontakteUser.Id.ToString(), accessToken);
         }
     }
 }
